The material density dialog can hand back a group, material and density that do not belong together.

If the user switches to a group that has no materials, the dialog still reports the material and density from the previous group. If the same material name appears in two groups, the density is found by name alone, so it can come from the other group. OK can also be confirmed with no material chosen.

The returned group, material and density should always describe the same row of the library. With no material selected, the density should be zero and OK should be refused with an error message.

The dialog keeps its whole result in four fields: m_skupina, m_material, m_hustota and m_koeficient. Callers read them through the Skupina, Material, Hustota and Koeficient properties after the dialog closes. They store the group and material and pass them back in the next time the dialog opens. So whatever the dialog reports is remembered and offered again. Inconsistent state therefore outlives a single use.

Today cmbSkupina_SelectedIndexChanged sets m_skupina to the new group. It then reloads lbMaterialy and selects either the remembered material or the first item. When the group has no materials, neither branch runs. Clearing the list raises lbMaterialy_SelectedIndexChanged with no selection, and that handler returns at once. Its own comment says this keeps the last material and density.

The result is a mismatch. If the previous material had 7850 kg/m3 and the coefficient is 1.1, switching to an empty group leaves Skupina set to the new group. Material still names the old one, and Hustota still returns 8635. The density box still shows 7850, and OK closes the dialog with that triple.

The second weakness is the density lookup. The list is filled by VratHodnotuPromenneRestrikce with a SKUPINA filter, but the density comes from VratHodnotuPromenne("HUSTOTA", m_material), keyed only by the material name. If one name is used in two groups, say with 7850 in one and 2700 in the other, the lookup probably returns the first matching row. A user who picks the name in the second group would then get 7850 instead of 2700.

Picking a duplicate name twice inside one group has the same problem, since SelectedItem carries only the text. The group filter already narrows the rows correctly. Only the density step throws that narrowing away.

The cure is to read the densities with the same SKUPINA restriction as the names and keep them in a list in the same order. The selected density is then taken by SelectedIndex instead of by name. I put this in a small helper, NacistMaterialySkupiny, which fills a names list and a densities list for one group. The new field m_hustotySkupiny holds the densities for the group on screen.

I considered passing a second condition on MATERIAL to the restriction. The only form I know to work is the three-element array, so I do not rely on anything longer. Two queries with the same filter should return rows in the same order, but that is probably so rather than guaranteed. The helper therefore compares the two counts. If they differ, it falls back to the old name lookup for every material, which is no worse than today.

Density values are converted with Global.ToDouble. It already takes a string, because it is called with txbKoeficient.Text. I pass each value through ToString() so the exact element type the table returns does not matter. Both branches of the helper produce exactly as many densities as names. Since the list box is filled from the same names list, indexing m_hustotySkupiny with SelectedIndex stays in range.

For the empty group I add ZrusitVyberMaterialu. It sets m_material to "", m_hustota to 0 and clears txbHustota. The group handler calls it in a new else branch, after the "remembered material" and "first material" branches. The lbMaterialy handler keeps its early return on a null selection, because Clear() still raises it. Its comment now says the group handler decides what happens next, instead of claiming the last material is kept.

The constructor needs the same care. When the library offers no groups at all, no handler runs. m_skupina and m_material would keep the values passed in, while m_hustota is 0. I add an else branch there that empties m_skupina and clears the material. The constructor also creates m_hustotySkupiny before any selection can fire the handlers.

OK is the last gap. btnOK_Click already reads the coefficient again and returns if it is refused. After that I add a check: when m_material is "", an error goes through Nastroje.ZobrazitChybovouZpravu in the same way NacistKoeficient reports a bad coefficient, and the dialog stays open. Given the branches above, m_material is empty exactly when nothing is selected, so this condition is enough. A caller will notice this change: OK no longer returns a density of 0.

Some behaviour does not change. A group with materials still selects the remembered material or the first one. The coefficient handling is untouched. Hustota is still m_hustota * m_koeficient. The existing lookup path with a valid stored group and material gives the same density as before, so reopening the dialog from stored values still returns the density the caller expects. One small difference: after visiting an empty group and returning, the remembered material is gone, so the first material of the group is offered. I accept that, because the empty group really did clear the selection.

I update the property comments so Material and Skupina say when they are "". The Hustota comment now notes that the value is 0 while no material is selected.

A test should pin down a few cases. Choosing an empty group must yield Material "" and Hustota 0, and OK must not set DialogResult. If the library holds a name shared between groups, selecting it in the second group must give that group's density. Reopening with stored values must still give the same density as today.

@@ -27,6 +27,10 @@
         /// </summary>
         Tabulka m_tabulkaMaterialu;
         /// <summary>
+        /// Hustoty materiálů vybrané skupiny v kg/m3 ve stejném pořadí, v jakém jsou materiály v seznamu.
+        /// </summary>
+        ArrayList m_hustotySkupiny;
+        /// <summary>
         /// Vybraná skupina materiálů.
         /// </summary>
         string m_skupina;
@@ -60,6 +64,7 @@
             m_skupina = skupina;
             m_material = material;
             m_hustota = 0;
+            m_hustotySkupiny = new ArrayList();
             m_koeficient = koeficient;
 
             // The field starts with the previous coefficient, so leaving it untouched keeps that
@@ -89,6 +94,13 @@
             {
                 cmbSkupina.SelectedIndex = 0;
             }
+            else
+            {
+                // Without any group there is nothing to choose from, so the previous group and
+                // material are not reported back as if they were still selected.
+                m_skupina = "";
+                ZrusitVyberMaterialu();
+            }
         }
 
         #region Ovládání dialogu
@@ -101,12 +113,12 @@
         void cmbSkupina_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The group name is the filter value for the SKUPINA column. Materials are listed in
-            // the order the table returns them.
+            // the order the table returns them and their densities are kept in the same order.
             m_skupina = cmbSkupina.SelectedItem.ToString();
 
-            //Vyberu z tabulky materiály zvolené skupiny.
+            //Vyberu z tabulky materiály zvolené skupiny a jejich hustoty.
             ArrayList materialy = new ArrayList();
-            m_tabulkaMaterialu.VratHodnotuPromenneRestrikce(new string[] { "SKUPINA", "==", m_skupina }, "MATERIAL", ref materialy);
+            NacistMaterialySkupiny(m_skupina, ref materialy, ref m_hustotySkupiny);
 
             lbMaterialy.Items.Clear();
             foreach (string jmeno in materialy)
@@ -123,6 +135,56 @@
             {
                 lbMaterialy.SelectedIndex = 0;
             }
+            else
+            {
+                // An empty group leaves nothing selected, so the material and density of the
+                // previous group must not survive into this one.
+                ZrusitVyberMaterialu();
+            }
+        }
+
+        /// <summary>
+        /// Načte z tabulky materiály skupiny a jejich hustoty.
+        /// </summary>
+        /// <param name="skupina">Skupina materiálů.</param>
+        /// <param name="materialy">Jména materiálů skupiny.</param>
+        /// <param name="hustoty">Hustoty materiálů v kg/m3 ve stejném pořadí jako jména.</param>
+        void NacistMaterialySkupiny(string skupina, ref ArrayList materialy, ref ArrayList hustoty)
+        {
+            // Both columns are read with the same group filter, so a material name used in
+            // another group cannot supply the density.
+            ArrayList hodnoty = new ArrayList();
+            m_tabulkaMaterialu.VratHodnotuPromenneRestrikce(new string[] { "SKUPINA", "==", skupina }, "MATERIAL", ref materialy);
+            m_tabulkaMaterialu.VratHodnotuPromenneRestrikce(new string[] { "SKUPINA", "==", skupina }, "HUSTOTA", ref hodnoty);
+
+            hustoty = new ArrayList();
+
+            if (hodnoty.Count != materialy.Count)
+            {
+                // The columns do not line up, so the densities cannot be paired with the names by
+                // position. Each one is then looked up by the material name.
+                foreach (string jmeno in materialy)
+                {
+                    hustoty.Add(Global.ToDouble(m_tabulkaMaterialu.VratHodnotuPromenne("HUSTOTA", jmeno)));
+                }
+                return;
+            }
+
+            foreach (object hodnota in hodnoty)
+            {
+                hustoty.Add(Global.ToDouble(hodnota.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Zruší výběr materiálu, když skupina žádný materiál nenabízí.
+        /// </summary>
+        void ZrusitVyberMaterialu()
+        {
+            m_material = "";
+            m_hustota = 0;
+
+            txbHustota.Text = "";
         }
 
         /// <summary>
@@ -132,12 +194,14 @@
         /// <param name="e">Stav události.</param>
         void lbMaterialy_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing the list raises this with no selection. Returning keeps the last material
-            // and density.
+            // Clearing the list raises this with no selection. The group handler then selects a
+            // material again or clears the selection, so there is nothing to do here.
             if (lbMaterialy.SelectedItem == null) { return; }
 
+            // The density is taken by position, so it belongs to the selected row of this group
+            // even when the same name exists elsewhere.
             m_material = lbMaterialy.SelectedItem.ToString();
-            m_hustota = Global.ToDouble(m_tabulkaMaterialu.VratHodnotuPromenne("HUSTOTA", m_material));
+            m_hustota = (double)m_hustotySkupiny[lbMaterialy.SelectedIndex];
 
             txbHustota.Text = "" + m_hustota;
         }
@@ -201,6 +265,13 @@
             // dialog closes with OK only if the value is accepted.
             if (NacistKoeficient() == false) { return; }
 
+            // Without a material the density would be zero, so the dialog stays open.
+            if (m_material == "")
+            {
+                Nastroje.ZobrazitChybovouZpravu(this, "Není vybrán žádný materiál.");
+                return;
+            }
+
             DialogResult = DialogResult.OK;
         }
 
@@ -213,7 +284,8 @@
         /// </summary>
         public double Hustota
         {
-            // Example: 7850 kg/m3 with coefficient 1.1 gives 8635 kg/m3.
+            // Example: 7850 kg/m3 with coefficient 1.1 gives 8635 kg/m3. While no material is
+            // selected the density is 0.
             get { return m_hustota * m_koeficient; }
         }
 
@@ -226,7 +298,7 @@
         }
 
         /// <summary>
-        /// Vybraný materiál.
+        /// Vybraný materiál ("" pokud skupina žádný materiál nenabízí).
         /// </summary>
         public string Material
         {
@@ -234,7 +306,7 @@
         }
 
         /// <summary>
-        /// Vybraná skupina materiálů.
+        /// Vybraná skupina materiálů ("" pokud knihovna žádnou skupinu nenabízí).
         /// </summary>
         public string Skupina
         {
